A form's size limits are four independent values: smallest and largest height, smallest and largest width. A form that should keep one size needs both limits of both directions set to match, plus the size itself, and a forgotten one leaves it stretchable. The view model also never says whether its limits leave the user any room to resize, so a view cannot decide whether to offer resizing. Let a form be given a fixed size in one step, optionally in one direction only, and let views observe whether resizing is possible. Forms that set limits individually must keep working.

The size limits live in four unrelated backing fields. The minimums start at zero, the maximums at double.PositiveInfinity, and each setter hands its value to SetPropertyValue and does nothing more. That is enough for a form that wants a floor or a ceiling, but a form with a fixed layout has to express "this size and no other" as a set of assignments that only mean something together.

The trouble with that is how quietly it goes wrong. A form that sets FormMinHeight, FormMaxHeight and FormMinWidth to its intended size, but forgets FormMaxWidth, still has an infinite maximum width and can be stretched sideways. Nothing in the view model connects the four values, so nothing gives the mistake away. A view that wants to drop its resize border would have to compare the limits itself and watch four properties to stay current.

I want two things here: a method, FixFormSize, that applies a whole size at once, and a read-only property, FormCanResize, that summarises the limits. Both belong in the base class, because PrileliaButtonFormViewModel derives from it and so gets them without further work. The method only assigns the existing properties, so whatever already listens to those should react to it as it does to separate assignments.

I considered a settable flag for a fixed size instead. It would be a second source of truth: a form could set the flag and then move FormMaxWidth, and the two would contradict each other. It would also have to remember the earlier limits in order to restore them when switched off. Deriving the answer from the limits avoids both problems, and it also covers forms that pin their size by setting the four limits by hand.

The rule is that a form can be resized if FormMinHeight < FormMaxHeight or FormMinWidth < FormMaxWidth. I use a strict comparison on purpose. Equal limits leave no room, and in WPF a minimum above the maximum wins, so that direction is pinned as well. One free direction is enough for the answer to be true, since the user can still drag that edge. The backing field starts as true, which agrees with limits of zero and infinity before any setter has run.

Take FixFormSize(400, 300) on a fresh view model. After the two height limits become 300, the width still runs from 0 to infinity, so FormCanResize stays true. Once both width limits are 400, neither comparison holds and it turns false. Under the present lines a caller reaches the same limits only by writing all of them out, and has no property to read afterwards. If that caller stops before FormMaxWidth, the width range is 400 to infinity; with the new property that shows up as true, which makes the slip testable.

For a direction that should follow its content, the method accepts double.NaN, which is how WPF spells an automatic size. Copying NaN into the limits would be wrong, because WPF does not accept it as a minimum or maximum. So in that case the minimum goes to 0 and the maximum to infinity, while the size itself becomes NaN. FixFormSize(400, double.NaN) therefore pins the width and frees the height, leaving FormCanResize true. Passing NaN for both undoes an earlier fixed size, so no separate method is needed for that.

Order matters a little inside the method. I set the limits first and the size last, so a new size is not assigned while the old limits still apply. The limits do change one after another, though. Going from 400 by 300 to 400 by 200 lowers the minimum height to 200 while the maximum is still 300, so FormCanResize is briefly true before it settles on false. Suppressing that would need some form of batching, which is more machinery than a passing value deserves; the value after the call is the one that counts.

Each limit setter has to refresh the property after storing its value, so the four of them become blocks. SetPropertyValue is still called from within each property with the same arguments, which matters because it probably takes the property name from its caller. For the same reason FormCanResize gets a private setter that goes through SetPropertyValue. Listeners can now receive a notification for FormCanResize next to the one for the limit. Whether an unchanged value stays silent depends on SetPropertyValue, and that should be checked.

A test should pin the initial true, false after fixing both directions, true again when only one of them is fixed, and true after freeing both with NaN. It should also set the four limits individually to equal pairs and expect the property to turn false only with the last of them, along with a change notification for it. A minimum above its maximum in both directions deserves a case too, because a comparison for equality alone would get that one wrong.

@@ -17,6 +17,7 @@
         private double _formMinWidth;
         private double _formMaxHeight = double.PositiveInfinity;
         private double _formMaxWidth = double.PositiveInfinity;
+        private bool _formCanResize = true;
         private Exception _exception;
         private bool _exceptionThrown;
 
@@ -50,25 +51,70 @@
         public double FormMinHeight
         {
             get => _formMinHeight;
-            set => SetPropertyValue(value, ref _formMinHeight);
+            set
+            {
+                SetPropertyValue(value, ref _formMinHeight);
+                UpdateFormCanResize();
+            }
         }
 
         public double FormMinWidth
         {
             get => _formMinWidth;
-            set => SetPropertyValue(value, ref _formMinWidth);
+            set
+            {
+                SetPropertyValue(value, ref _formMinWidth);
+                UpdateFormCanResize();
+            }
         }
 
         public double FormMaxHeight
         {
             get => _formMaxHeight;
-            set => SetPropertyValue(value, ref _formMaxHeight);
+            set
+            {
+                SetPropertyValue(value, ref _formMaxHeight);
+                UpdateFormCanResize();
+            }
         }
 
         public double FormMaxWidth
         {
             get => _formMaxWidth;
-            set => SetPropertyValue(value, ref _formMaxWidth);
+            set
+            {
+                SetPropertyValue(value, ref _formMaxWidth);
+                UpdateFormCanResize();
+            }
+        }
+
+        /// <summary>
+        /// False when the size limits leave no room in either direction.
+        /// </summary>
+        public bool FormCanResize
+        {
+            get => _formCanResize;
+            private set => SetPropertyValue(value, ref _formCanResize);
+        }
+
+        /// <summary>
+        /// Gives the form a fixed size by setting the size and both of its limits. NaN leaves that
+        /// direction to the content and takes its limits away.
+        /// </summary>
+        public void FixFormSize(double width, double height)
+        {
+            FormMinHeight = double.IsNaN(height) ? 0 : height;
+            FormMaxHeight = double.IsNaN(height) ? double.PositiveInfinity : height;
+            FormMinWidth = double.IsNaN(width) ? 0 : width;
+            FormMaxWidth = double.IsNaN(width) ? double.PositiveInfinity : width;
+            FormHeight = height;
+            FormWidth = width;
+        }
+
+        private void UpdateFormCanResize()
+        {
+            // A minimum above the maximum wins in WPF, so that direction is fixed as well.
+            FormCanResize = FormMinHeight < FormMaxHeight || FormMinWidth < FormMaxWidth;
         }
 
         public Exception Exception
